The synchronous calls for credit and debit notes (reception, package reception, annulment, XML generation and CUF generation) run on an asynchronous web client. When one of them fails, the error that comes back can carry only a generic "one or more errors occurred" message. The actual cause, such as an HTTP failure, timeout or serialization problem, sits one level deeper. The asynchronous calls already report the real cause. The synchronous calls should do the same: give the message of the underlying failure and keep that failure as the inner exception, so logs and user messages show what actually went wrong.

Every synchronous method here has the same shape. It builds a relative path from InicioUrl, calls the inherited Post, and wraps anything caught as `new System.Exception(ex.Message, ex)`. The service is built on a `ClienteWebApiAsync`, so the synchronous Post very probably blocks on an asynchronous request. That pattern reports failures as an AggregateException around the real cause. This still has to be checked against the base class, but it is the usual result of waiting on a task. When it happens, `ex` is the aggregate. The new exception gets the aggregate's generic message, and its InnerException is the aggregate, not the HTTP or timeout error the caller needs.

The asynchronous methods do not have this problem. `await PostAsync(...)` rethrows the first inner exception directly, so their catch blocks already wrap the real cause. The behaviour the header comment promises ("keeps the original message") holds for the async half and fails for the sync half. The fix belongs only in the five synchronous catch blocks: Recepcion, RecepcionPaquete, AnulacionNotaCredDeb, GenerarXml and ObtenerCuf.

Before building the wrapper, I pick the exception to wrap. If `ex` is a System.AggregateException, I take `ex.GetBaseException()`. Otherwise I keep `ex`. Then I throw `new System.Exception(vOrigen.Message, vOrigen)`. The outer type is still System.Exception, so any caller that catches System.Exception and reads Message or InnerException keeps working. Only the contents get better. The repository creates the service through the same constructor, which is untouched.

I considered calling `GetBaseException()` unconditionally, because it reads more simply. On an ordinary exception, though, it walks all the way down the InnerException chain. For a non-aggregate error such as the JSON exception in ObtenerCuf, or an HttpRequestException with its own inner socket error, that would throw away the level the caller sees today. The type check limits the change to aggregates. AggregateException's own override of GetBaseException is also the right tool here. It unwraps nested aggregates only while each one holds exactly one inner exception, and it stops at the first non-aggregate. An HttpRequestException's own inner chain therefore stays intact. An aggregate with several inner exceptions is returned as itself, so it is wrapped exactly as it is today. That is correct, because no single cause can stand for it.

I also considered removing the wrapping and using a bare `throw;`. That changes the type callers receive, which the file deliberately avoids, so I rejected it. A separate helper method would shorten the five catch blocks, but each block is only two lines and the file already repeats its pattern method by method. Keeping it inline matches that style.

For an example, suppose Post fails with an AggregateException whose single inner exception is an HttpRequestException carrying message M. Today Recepcion throws a System.Exception whose Message is the aggregate's generic text and whose InnerException is the aggregate. With the new lines it throws a System.Exception whose Message is M and whose InnerException is the HttpRequestException. Now suppose ObtenerCuf receives a body that Newtonsoft.Json cannot parse. The JSON exception is not an aggregate, so today and afterwards the result is the same: a System.Exception with the JSON exception's message and that exception as its inner.

Two comments become incomplete: the header sentence about rethrowing, and the remark in Recepcion's catch. I extend both to say that, in the synchronous methods, an aggregate around a single cause is unwrapped first. The comment in ObtenerCuf about the JSON exception being wrapped "like any other error" remains true.

A test should stub the base Post so it throws `new AggregateException(new InvalidOperationException("x"))`. The expected result is a System.Exception with Message "x" and an InvalidOperationException as its InnerException. A second case uses an aggregate with two inner exceptions and expects the aggregate to remain the inner exception. A third throws a plain exception and expects today's result unchanged. The async methods need no new cases, but one existing async failure test is worth running to confirm nothing moved there.

@@ -5,7 +5,9 @@
  * request DTO to the inherited Post or PostAsync, which does the serialization and the HTTP
  * exchange. The synchronous and asynchronous variants of an operation post to the same path. Any
  * exception is rethrown as a new System.Exception that keeps the original message and holds the
- * original exception as its inner exception.
+ * original exception as its inner exception. In the synchronous methods an AggregateException
+ * that wraps a single cause is unwrapped first, so the message and inner exception are those of
+ * that cause.
  */
 namespace SollaNix.Services.WebApi
 {
@@ -32,8 +34,11 @@
             {
                 // Rewrapping keeps the message and puts the original in InnerException, but
                 // callers that catch a specific exception type will only see System.Exception
-                // here.
-                throw new System.Exception(ex.Message, ex);
+                // here. A blocking Post can report its failure as an AggregateException, so a
+                // single wrapped cause is unwrapped first to keep its message instead of the
+                // generic aggregate text.
+                System.Exception vOrigen = ex is System.AggregateException ? ex.GetBaseException() : ex;
+                throw new System.Exception(vOrigen.Message, vOrigen);
             }
         }
 
@@ -48,7 +53,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message, ex);
+                System.Exception vOrigen = ex is System.AggregateException ? ex.GetBaseException() : ex;
+                throw new System.Exception(vOrigen.Message, vOrigen);
             }
         }
 
@@ -63,7 +69,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message, ex);
+                System.Exception vOrigen = ex is System.AggregateException ? ex.GetBaseException() : ex;
+                throw new System.Exception(vOrigen.Message, vOrigen);
             }
         }       
 
@@ -79,7 +86,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message, ex);
+                System.Exception vOrigen = ex is System.AggregateException ? ex.GetBaseException() : ex;
+                throw new System.Exception(vOrigen.Message, vOrigen);
             }
         }
             
@@ -97,7 +105,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message, ex);
+                System.Exception vOrigen = ex is System.AggregateException ? ex.GetBaseException() : ex;
+                throw new System.Exception(vOrigen.Message, vOrigen);
             }
         }
 
